The constant-speed test move is offered only when axis power is on, no alarm is active, the velocity and run time entries are valid and the PID parameters are valid. When any of these fails, the operator just gets a disabled button and has to guess which condition is to blame, or whether there are several. The view model should also offer a readable text that names every condition currently holding the move back and is empty when the move may run. It should update along with the button. When the button is enabled must not change.

IsConstantSpeedButtonEnabled folds five separate conditions into one boolean: Axis.PowerOn, the absence of Axis.IsAlarming, a valid stored result for SpeedVelocityInput, a valid stored result for SpeedRunTimeInput, and IsPidParamsValid(). The getter knows exactly which of them failed at the moment it evaluates them, and then throws that knowledge away. A view bound to it can grey out the button, but it has nothing to tell the operator about why.

This matters because the causes live in different places. Power and alarm belong to the axis, the two entries belong to this view model, and PID validity comes through a check that is not about either entry. An operator who fixes the run time and still sees a dead button cannot tell whether the fix was wrong or whether the axis simply has no power. The class that combines the conditions is the natural place to name them.

The obvious small step is a second property with its own chain of conditions beside the existing getter. I don't want that, because the two chains would have to agree for ever: a sixth condition added to the button and forgotten in the text would give a disabled button with an empty explanation. Instead I make one private method, FindBlockingReasons, the only place where the conditions are written down, and derive both the boolean and the text from it.

I write that method as an iterator on purpose. The present expression uses &&, so with the power off it never reads the alarm state, the validator or the PID check. Calling Any() on a lazy sequence keeps this: it asks for the first reason and stops there. The checks stand in the same order as today, so the boolean reads the same things in the same sequence and gives the same answer. Only the text walks the whole sequence, because there the point is to collect every reason.

Reporting all reasons rather than only the first is a deliberate choice. Suppose Axis.PowerOn is false, there is no alarm, the velocity and PID parameters are fine, and the run time entry is "45000". Today the getter returns false and that is all there is. With the new lines it still returns false, and ConstantSpeedBlockingReasons gives two lines: "Axis power is off." and "Run time must be a whole number above 0 and below 30000." The operator can deal with both at once instead of discovering the second after curing the first.

In the good case, with power on, no alarm, valid stored results for both entries and valid PID parameters, the getter returns true today and continues to do so, since the iterator yields nothing. string.Join over an empty sequence is an empty string, so a view can hide the message on emptiness without a special value. I prefer that to a reassuring "ready" text, which would force every consumer to tell good text from bad.

The run time message has to state its limits, and those are literals in the validation rule: 0 and 30000. Repeating them inside a sentence would let the sentence drift from the rule, so I give them names, MinSpeedRunTime and MaxSpeedRunTime, and use them in both places. They are int constants with the same values, so the call to AssertBetween_andNotNull receives what it receives now. The rule passes IncludeLimit.None, which I read as excluding both limits, hence "above" and "below". That reading is probably right but should be confirmed against the helper, as it only affects the wording.

I considered showing the validator's own error text instead. That text is produced by RuleResultHelper, and I would have to rely on it being phrased for an operator and naming the field it concerns, which is not certain. A fixed sentence per entry is predictable. The velocity rule only demands that the value is not null, so its sentence says the velocity is missing or not a number and promises no range. The run time sentence covers a missing entry, an unparsable one and one outside the limits alike, since the rule rejects all of them.

Change notices are the part that is easy to forget. Two overrides, RaiseValidationDepedentPropertiesChanged and RaiseIsCommandButtonEnabledChanged, each announce only the button property. A bound text would be read once and then go stale. I route both through a small helper that announces the button first, as now, and the text straight after, so the two cannot be notified separately by accident. Whatever calls these overrides, probably the base class and the owning view model, needs no change.

There is one limit to this. Both properties use the validator's stored results, so they describe the last validation run, not necessarily the text typed an instant ago. That is how the button behaves already, and the explanation should match the button rather than be cleverer than it. I keep the comment that says so, now on the shared method, and do not trigger validation from a getter.

Compatibility is simple. AxisTuningVM constructs this class with an axis configuration, an axis and itself, exposes it as a property and keeps it as its last executable action; none of that is affected. IsConstantSpeedButtonEnabled keeps its name, type and public getter. The new public member is additional, and a view has to bind to it before anyone sees the text. The messages are plain English literals; whether the application localises such strings elsewhere still has to be checked.

A test should pin down each condition alone: with only that one failing, the button is false and the text is exactly its one sentence. One case with several failures should fix the order and the line separation, and one with none should assert true together with an empty string. It is also worth checking that with the power off, reading the boolean does not consult the PID state, and that calling RaiseValidationDepedentPropertiesChanged raises notices for both property names.

@@ -3,9 +3,12 @@
  * nullable numbers, validates them and reports whether the move may run. Each setter raises change
  * notices for the text, its parsed value and the matching explicit interface property, then
  * revalidates that field. The enable flag combines those results with axis power, alarm state and
- * PID validity.
+ * PID validity. The same checks also supply a text that names every condition currently holding
+ * the move back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.TuningCore;
 using RennoLix.KINGSTAR.Base.Class;
@@ -15,6 +18,10 @@
 {
     public class ConstantSpeedTuneVM : TuningMoveVmBase,IConstantSpeedParametersProvider
     {
+        // Limits of the run time, shared by the validation rule and the text shown when it fails.
+        private const int MinSpeedRunTime = 0;
+        private const int MaxSpeedRunTime = 30000;
+
         private string _speedVel;
         private string _speedTime;
 
@@ -34,19 +41,27 @@
         protected override void AddValidationRules()
         {
             Validator.AddRule(nameof(SpeedVelocityInput), () => RuleResultHelper.AssertNotNull(SpeedVelocityInputVal));
-            // Run time must parse and lie between 0 and 30000, with IncludeLimit.None applied to
-            // the bounds; velocity only needs to parse.
-            Validator.AddRule(nameof(SpeedRunTimeInput), () => RuleResultHelper.AssertBetween_andNotNull(SpeedRunTimeInputVal, 0, 30000, IncludeLimit.None));
+            // Run time must parse and lie between MinSpeedRunTime and MaxSpeedRunTime, with
+            // IncludeLimit.None applied to the bounds; velocity only needs to parse.
+            // FindBlockingReasons words both rules for the operator, so keep it in step.
+            Validator.AddRule(nameof(SpeedRunTimeInput), () => RuleResultHelper.AssertBetween_andNotNull(SpeedRunTimeInputVal, MinSpeedRunTime, MaxSpeedRunTime, IncludeLimit.None));
         }
 
         public override void RaiseValidationDepedentPropertiesChanged()
         {
-            RaisePropertyChanged(nameof(IsConstantSpeedButtonEnabled));
+            RaiseConstantSpeedStateChanged();
         }
 
         protected override void RaiseIsCommandButtonEnabledChanged()
         {
+            RaiseConstantSpeedStateChanged();
+        }
+
+        private void RaiseConstantSpeedStateChanged()
+        {
+            // Both properties come from the same checks, so they are always announced together.
             RaisePropertyChanged(nameof(IsConstantSpeedButtonEnabled));
+            RaisePropertyChanged(nameof(ConstantSpeedBlockingReasons));
         }
 
         public string SpeedVelocityInput
@@ -93,18 +108,39 @@
         public int? SpeedRunTimeInputVal => SpeedRunTimeInput.ToInt();
         int IConstantSpeedParametersProvider.SpeedRunTimeInputValue => SpeedRunTimeInputVal.Value;
 
-        public bool IsConstantSpeedButtonEnabled
+        /// <summary>
+        /// True when nothing holds the move back. Stops at the first failing check.
+        /// </summary>
+        public bool IsConstantSpeedButtonEnabled => !FindBlockingReasons().Any();
+
+        /// <summary>
+        /// One line for each condition that keeps the move from running, for display to the
+        /// operator. Empty when the move may run.
+        /// </summary>
+        public string ConstantSpeedBlockingReasons => string.Join(Environment.NewLine, FindBlockingReasons());
+
+        /// <summary>
+        /// The only place that lists the conditions for running the move. Evaluated lazily, so a
+        /// caller that needs just the first reason does not run the remaining checks.
+        /// </summary>
+        private IEnumerable<string> FindBlockingReasons()
         {
-            get
-            {
-                // Reads the validator's stored results rather than revalidating, so it reflects
-                // the last validation run for each field.
-                return Axis.PowerOn &&
-                       !Axis.IsAlarming &&
-                       Validator.GetResult(nameof(SpeedVelocityInput)).IsValid &&
-                       Validator.GetResult(nameof(SpeedRunTimeInput)).IsValid &&
-                       IsPidParamsValid();
-            }
+            if (!Axis.PowerOn)
+                yield return "Axis power is off.";
+
+            if (Axis.IsAlarming)
+                yield return "The axis is in alarm.";
+
+            // Reads the validator's stored results rather than revalidating, so it reflects
+            // the last validation run for each field.
+            if (!Validator.GetResult(nameof(SpeedVelocityInput)).IsValid)
+                yield return "Velocity is missing or not a number.";
+
+            if (!Validator.GetResult(nameof(SpeedRunTimeInput)).IsValid)
+                yield return $"Run time must be a whole number above {MinSpeedRunTime} and below {MaxSpeedRunTime}.";
+
+            if (!IsPidParamsValid())
+                yield return "The PID parameters are not valid.";
         }
 
         public override bool IsExecutable()
